A naming template needs one Resource element for every single resource it names. A device with sixteen identical door contacts therefore takes sixteen nearly equal lines that differ only in code and name, which is tedious to write and easy to get wrong. Let a Resource element carry an optional Count, so that it stands for that many resources with consecutive codes from its Code on, sharing Type and Delay, and named with the element's Name followed by a space and 1, 2, 3 and so on. A Count below 1 must be refused. Elements without a Count must load exactly as they do today.

The loading loop in LoadFromFile maps each Resource element to exactly one NetworksResourceTemplate: it copies Code and Name as text, parses Type as a ResourceType, reads Delay as an integer and adds the result to template.Resources. Nothing there lets one element speak for several resources, so a template for a device with many like inputs has to repeat the same Type and Delay once per input. A slip in one of those repeated lines, say a code used twice, looks like a perfectly good template.

The need is best met in the file format itself, because the loader is where an element becomes a resource. Once the run is written out there, whoever receives the template gets the plain list of resources it already knows. The naming page loads the selected template through LoadFromFile, and it probably matches entries to a device's resources by code, so it should need no change; that still has to be checked on the page itself.

I considered letting Code hold a range such as "0-3". Code is taken as free text today, so a range would give a new meaning to a value that now loads literally. An additional attribute avoids that: the present loop never reads a Count, and an element without one keeps its path. The one file that would load differently is one that already carries a Count which has been ignored so far, and I consider that unlikely enough to accept.

With Code="0" Count="4" Type="DigitalSensor" Delay="5" Name="Door", the present lines give a single resource with code "0" and name "Door", and the Count goes unnoticed. The new lines give four: "0" named "Door 1", "1" named "Door 2", "2" named "Door 3" and "3" named "Door 4", each a DigitalSensor with a delay of 5. The same element without Count still gives one resource, code "0" and name "Door", with no number appended.

The names count from 1 rather than repeating the code, since codes may start at 0 and people label doors from one. A run that starts at code 8 therefore also begins with "Door 1". Numbering by code would tie the visible name to the wiring, and an author who wants other names can still write single elements. A Count of 1 is a run of one and yields "Door 1"; treating it as a special case would make the naming rule harder to state.

Consecutive codes require a number, so only an element with a Count has its Code parsed. A single element keeps its Code as text, which means a value like "007" or a non-numeric code still arrives untouched. A run with a non-numeric Code fails with the FormatException that XmlConvert.ToInt32 throws, the same way a malformed Delay fails now. A Count of 0 or less would otherwise silently name nothing, so I throw a FormatException there too, with a message that says what the value was. An empty Count attribute counts as present and fails in the integer parse.

Both paths need the same Type and Delay handling, so I move the building of one resource into a helper that takes the code and name from its caller. It sets the properties in the same order as the loop does now, so a bad Type is still met before a bad Delay. Numbers are turned into text with XmlConvert, which keeps codes independent of the server's culture. The descriptions of the class and of LoadFromFile have to mention the run as well, because the present wording promises one element per resource.

A test should load a file that mixes a single element, a run of several and another single element, and check codes, names, types, delays and order, so that the run lands where its element stands. Further cases should pin that "007" without a Count stays "007", that a run starting at 8 yields "8" and "9" with names ending in 1 and 2, and that a Count of 0 raises FormatException.

@@ -9,13 +9,17 @@
     /// <summary>
     /// Reads the device naming templates of the site's /Templates/ folder. A template file is
     /// <![CDATA[<DeviceTemplate><Resource Code="0" Type="DigitalSensor" Delay="5" Name="Door" /></DeviceTemplate>]]>,
-    /// one Resource element for each resource it names.
+    /// one Resource element for each resource it names. An element with a Count names a run of
+    /// resources: <![CDATA[<Resource Code="0" Count="4" Type="DigitalSensor" Delay="5" Name="Door" />]]>
+    /// gives the codes 0 to 3 the names "Door 1" to "Door 4".
     /// </summary>
     public static class NetworksTemplateManager
     {
         #region Constants
 
         private const string TEMPLATE_EXTENSION = ".xml";
+
+        private const string COUNT_ATTRIBUTE = "Count";
 
         #endregion
 
@@ -44,7 +48,8 @@
         }
 
         /// <summary>
-        /// The whole template of the file, with its resources.
+        /// The whole template of the file, with its resources. A Resource element with a Count
+        /// is written out as that many resources, in the order of their codes.
         /// </summary>
         public static NetworksDeviceTemplate LoadFromFile(string fileName)
         {
@@ -55,14 +60,45 @@
             template.FileName = Path.GetFileNameWithoutExtension(fileName);
             foreach (XmlElement element in document.DocumentElement.GetElementsByTagName("Resource"))
             {
-                NetworksResourceTemplate resource = new NetworksResourceTemplate();
-                resource.Code = element.GetAttribute("Code");
-                resource.Type = (ResourceType)Enum.Parse(typeof(ResourceType), element.GetAttribute("Type"), true);
-                resource.Delay = XmlConvert.ToInt32(element.GetAttribute("Delay"));
-                resource.Name = element.GetAttribute("Name");
-                template.Resources.Add(resource);
+                if (element.HasAttribute(COUNT_ATTRIBUTE))
+                {
+                    AddRun(template, element);
+                    continue;
+                }
+                template.Resources.Add(ReadResource(element, element.GetAttribute("Code"), element.GetAttribute("Name")));
             }
             return template;
+        }
+
+        /// <summary>
+        /// Adds the resources of an element with a Count: consecutive codes, names numbered from 1.
+        /// </summary>
+        private static void AddRun(NetworksDeviceTemplate template, XmlElement element)
+        {
+            int firstCode = XmlConvert.ToInt32(element.GetAttribute("Code"));
+            int count = XmlConvert.ToInt32(element.GetAttribute(COUNT_ATTRIBUTE));
+            if (count < 1)
+            {
+                throw new FormatException("The Count of a Resource must be at least 1, but is " + XmlConvert.ToString(count) + ".");
+            }
+            string name = element.GetAttribute("Name");
+            for (int i = 0; i < count; i++)
+            {
+                template.Resources.Add(ReadResource(element, XmlConvert.ToString(firstCode + i), name + " " + XmlConvert.ToString(i + 1)));
+            }
+        }
+
+        /// <summary>
+        /// One resource with the given code and name, and the type and delay of the element.
+        /// </summary>
+        private static NetworksResourceTemplate ReadResource(XmlElement element, string code, string name)
+        {
+            NetworksResourceTemplate resource = new NetworksResourceTemplate();
+            resource.Code = code;
+            resource.Type = (ResourceType)Enum.Parse(typeof(ResourceType), element.GetAttribute("Type"), true);
+            resource.Delay = XmlConvert.ToInt32(element.GetAttribute("Delay"));
+            resource.Name = name;
+            return resource;
         }
 
         #endregion
